A refresh can run from each table's own last refresh date or from the very beginning, with nothing in between. Let a caller start one from a date of its choice, so recent data can be fetched again without going back through everything. Existing calls must behave as before.

StartDataService takes a callback and the boolean p_fromTheStart. When the flag is true, every table's last refresh date goes to DateTime.MinValue before StartRefreshProcess runs; when it is false, that step is skipped. A caller who distrusts only the last few weeks of data therefore has to choose between leaving the dates alone and resetting them completely, which probably means downloading far more than is needed. The limit sits entirely in the flag: UpdateTablesLastRefreshDatesTo already accepts a DateTime, and the only value it is handed here is the local dateMin.

I want an overload whose second parameter is a nullable date, and the boolean form becomes a thin call into it. Adding a third optional parameter to the existing method is the obvious alternative, but then a caller could pass true together with a date and I would have to invent a rule for which one wins. With a nullable date there is one value and one question: is there a date to write or not. The existing start call passes just null as the callback; it still binds to the boolean form, because the new overload's date parameter is required.

With the flag left at false, the tables' dates are untouched today, and afterwards the boolean form passes null, HasValue is false and they stay untouched. With true, DateTime.MinValue is written both before and after. Passing 1 March 2024 has no equivalent today; under the new lines that exact date is written to every table, and StartRefreshProcess follows as the finish callback.

The date is applied as given, so one later than a table's own last refresh moves that table forward and could skip changes. I don't try to prevent that, but the summary should warn about it. Whether the date should be in server time still has to be checked against how the tables store it. The header comment mentions only DateTime.MinValue and needs to cover the new case. Tests should pin down the three inputs above, plus an explicit null date behaving like false.

@@ -1,7 +1,8 @@
 /*
  * Refreshes a set of table models one after another. It first fetches the composite index for the
  * user's region and gives that index to every table. It can then reset each table's last refresh
- * date to DateTime.MinValue, asks for the total number of pages, and requests table 0. Each
+ * date to DateTime.MinValue or to a date given by the caller, asks for the total number of pages,
+ * and requests table 0. Each
  * finished table adds its pages to a running count and starts the next one, and the last table
  * sets DONE, writes through the EquityDAO and calls the caller's callback. Any failed step sets
  * ERROR and is retried on the shared retry timer.
@@ -81,6 +82,16 @@
 		/// </summary>
 		public void StartDataService(Action p_callbackSuccess, bool p_fromTheStart = false)
 		{
+			StartDataService(p_callbackSuccess, p_fromTheStart ? DateTime.MinValue : (DateTime?)null);
+		}
+
+		/// <summary>
+		/// With a date in p_refreshFrom, every table's last refresh date is set to it before the
+		/// refresh starts; with null, the tables keep their own dates. The date is used as given, so
+		/// one later than a table's last refresh can skip changes.
+		/// </summary>
+		public void StartDataService(Action p_callbackSuccess, DateTime? p_refreshFrom)
+		{
 			AlbezaDebug.Log(DebugTagType.DB_REFRESH, "Started RefreshDatabase");
 
 			base.StartDataService();
@@ -98,11 +109,9 @@
 				// this runs only after the composite index request completes.
 				UpdateCompositeIndexInTableModelsForRefresh();
 
-				if (p_fromTheStart)
-				{
-					DateTime dateMin = DateTime.MinValue;
-
-					UpdateTablesLastRefreshDatesTo(dateMin, StartRefreshProcess);
+				if (p_refreshFrom.HasValue)
+				{
+					UpdateTablesLastRefreshDatesTo(p_refreshFrom.Value, StartRefreshProcess);
 				}
 				else
 				{
